Several tests in the meter and staff suites can pass while the behaviour they guard is broken, or fail for reasons unrelated to it. The offline staff test assumes the local staff table holds only its two people, but rows left from earlier runs would remain. The staff call/email check can be met by log entries from earlier tests. The meter save test never confirms a row was stored. The zero-total and A3 tests do not show the total is recalculated. The staff search test never shows the list widening again. Each check should fail when its feature breaks.

The meter tests all start from NumaratoruAc and then look at the rendered form through Ekran, the reading list through Satirlar and the database through Sorgu. The staff tests drive the Personel Listesi page and inspect Cevirici.Kayit. The offline test prepares the local SQLite table before opening the page. Reading each check for what it actually proves, several of them are satisfied by states other than the one they claim to verify.

The offline test is the clearest case. It calls db.CreateTable<Personel>() and then InsertOrReplace for L01 and L02, and its comment says these two people are all the page can show. CreateTable only creates a missing table. It does not empty one that already exists. If the local database file survives from another test or run, any staff row already there stays, and the page shows three or more rows. Assert.Equal(2, Satirlar.Count) then fails even though the offline listing works. The test's own premise has to be made true by clearing the table before the two inserts, so I will call DeleteAll<Personel>() after CreateTable. The connection object comes from the same sqlite library that already provides CreateTable and InsertOrReplace, so no new dependency is needed.

I also want a second offline case, and the table fill should not be copied, so I will move it into a small helper in the class and call it from both tests. The new offline case opens L01 and taps emailgonder, and the single new log entry must be "E-POSTA: yerel@demo.example". That shows the detail page acts on the local record. The comment about "these two people" moves to the call site and stays accurate because the table is now really emptied first.

The online staff test ends with Assert.Equal over Cevirici.Kayit.TakeLast(2). TakeLast only looks at the tail of the log. If Kayit outlives a single test, which its use as a recording log suggests is probably the case, then an earlier test that already dialled and emailed Zeynep would leave exactly those two strings at the end. A broken ceptelara or emailgonder button would add nothing, and the check would still pass. I will record the log length before the taps with Count(), which works whatever collection type Kayit is because LINQ is already in use there. After the call tap, Skip of that length must hold exactly one entry, the phone line. After the email tap, it must hold exactly the two expected strings in order. For example, with five stale entries and a dead call button, the present check compares the last two stale entries and may pass. The new one finds zero new entries where it expects one and fails. With a working page it finds "ARANIYOR: 0533 222 3344" and then both lines.

The staff search test types "zey" and checks that one row remains. A filter that narrows but never widens again, or that ignores the text altogether for non-matching input, is not caught. I will add a separate case that types text matching nobody and expects an empty list, then types an empty string and expects the full three rows back. The three-row count is the same figure the existing test asserts right after opening the menu, so the expectation is grounded.

In the meter save test, the only proof of storage is the reading list. It shows three rows, and the first contains "Toplam : 1900". The list could be built from page state rather than the table, and the first-row check would also pass if a 1900 reading already existed further down. The rejection tests show that NUMARATOR starts with 2 rows. A successful save must therefore leave 3, and I will assert that with the same Sorgu query. I will also require that exactly one row in the list contains "Toplam : 1900", so "comes first" really refers to the new reading. A previous reading of 1900 is not ruled out by this test, because the save is refused only when the total is below the previous one, and a total equal to it is not below it.

The zero-total test types 2000 into txta4sb and then "3,0,0" into txta4r, and expects txttoplam to read '0'. That also passes if the total is never recalculated at all, since the form opens at '0'. Between the two inputs I will assert that txttoplam shows '2000'. Then the later '0' demonstrably comes from the unparsable counter dropping the total, not from a dead calculation. The existing comment about "3,0,0" stays true.

The A3 test switches btna3 on, types 2000 into txta3sb and sees '2000'. That result is the same whether A3 is added to the A4 counters or replaces them, because the A4 fields are empty at that point. The test comment says the A3 counters count toward the total. To pin that down I will then type 1600 into txta4sb and expect '3600', which matches the 2000 + 1600 addition the first save test relies on for 1600 + 300 = 1900.

I considered testing the equal-total boundary for the "smaller than previous" rule, and what happens when btna3 is switched back off. Nothing in the file says what the page does in either case, so asserting either would be guessing. I also considered checking the database for the 1900 value itself, but the NUMARATOR column names never appear here, so the row count is the safe database check.

The new offline email case needs the detail page to offer emailgonder in offline mode. The offline test already opens the same detail view and reads txtgorev from it, and the online test taps "Dokun emailgonder" on that view, so this is probably the shared page. It still has to be confirmed by running it. L02 has no email, so I deliberately use L01 rather than guessing how an empty address is handled.

Nothing production-facing changes. Every existing assertion stays except the TakeLast(2) check, which is replaced by the Skip check, and each one gets stronger or gains a companion. Names such as NumaratoruAc and the class and test method names are unchanged. The new helper is private to its test class.

What these tests now pin down: a saved meter reading increases NUMARATOR by one and appears exactly once in the list. The total follows each keystroke and sums A3 with A4. Each staff action adds exactly its own log entry. Search narrows to nothing and widens back to the full list. The offline page shows exactly the rows placed in the local table, and the email action uses the local record's address.

@@ -41,6 +41,10 @@
         // After the save the reading list has three entries, and the new 1900 reading comes first.
         Assert.Equal(3, Satirlar.Count);
         Assert.Contains("Toplam : 1900", Satirlar[0]);
+        // Only the new reading carries 1900, so "first" really means the new one, and the row is in
+        // NUMARATOR, which grows from 2 to 3 rows.
+        Assert.Single(Satirlar, s => s.Contains("Toplam : 1900"));
+        Assert.Equal(3L, Sorgu("SELECT COUNT(*) FROM NUMARATOR"));
     }
 
     [Fact]
@@ -63,6 +67,9 @@
         Assert.Contains("Numaratör alanı girilmelidir", Ekran);
         Dokun("Tamam");
         Yaz("txta4sb", "2000");
+        // The total follows the counters; without this the later '0' could just be a total that
+        // never updates.
+        Assert.Contains("txttoplam: '2000'", Ekran);
         // "3,0,0" is not a number, so the total is 0 even though txta4sb holds 2000.
         Yaz("txta4r", "3,0,0");
         Assert.Contains("txttoplam: '0'", Ekran);
@@ -81,6 +88,9 @@
         Sec("btna3", "on");
         Yaz("txta3sb", "2000");
         Assert.Contains("txttoplam: '2000'", Ekran);
+        // A3 is added to the A4 counters rather than replacing them: 2000 + 1600 = 3600.
+        Yaz("txta4sb", "1600");
+        Assert.Contains("txttoplam: '3600'", Ekran);
     }
 }
 
@@ -96,11 +106,24 @@
         Assert.StartsWith("P02 | Zeynep Demir", Assert.Single(Satirlar));
         Dokun("P02 |");
         Assert.Contains("txtgorev: 'Satış'", Ekran);
+        // Call and email actions go into Cevirici.Kayit. Only the entries added by these taps are
+        // checked, so entries left by earlier taps or tests cannot satisfy the check.
+        var onceki = Cevirici.Kayit.Count();
         Dokun("Dokun ceptelara");
+        Assert.Equal("ARANIYOR: 0533 222 3344", Assert.Single(Cevirici.Kayit.Skip(onceki)));
         Dokun("Dokun emailgonder");
-        // Call and email actions go into Cevirici.Kayit, and the last two entries carry the staff
-        // member's phone and address.
-        Assert.Equal(new[] { "ARANIYOR: 0533 222 3344", "E-POSTA: zeynep@demo.example" }, Cevirici.Kayit.TakeLast(2));
+        Assert.Equal(new[] { "ARANIYOR: 0533 222 3344", "E-POSTA: zeynep@demo.example" }, Cevirici.Kayit.Skip(onceki));
+    }
+
+    [Fact]
+    public void AramaEslesmezseListeBosalirTemizleninceGeriGelir()
+    {
+        Menu("Personel Listesi");
+        // A search that matches nobody empties the list, and clearing it brings all three back.
+        Yaz("PersonelAra", "xyzxyz");
+        Assert.Empty(Satirlar);
+        Yaz("PersonelAra", "");
+        Assert.Equal(3, Satirlar.Count);
     }
 }
 
@@ -112,17 +135,27 @@
     /// </summary>
     public CevrimdisiPersonelTesti() : base(new() { ["baglanti"] = "Offline" }) { }
 
+    /// <summary>
+    /// Creates the local Personel table, empties it and fills it with L01 and L02. CreateTable keeps
+    /// the rows of an existing table, so without the clearing step older rows would be listed too.
+    /// </summary>
+    void YerelPersonelYukle()
+    {
+        using (var db = DependencyService.Get<DorvoZo.ISQLite>().GetConnection())
+        {
+            db.CreateTable<Personel>();
+            db.DeleteAll<Personel>();
+            db.InsertOrReplace(new Personel { pkodu = "L01", padi = "Yerel Kişi", email = "yerel@demo.example" });
+            db.InsertOrReplace(new Personel { pkodu = "L02", padi = "Saha Elemanı", gorev = "Servis" });
+        }
+    }
+
     [Fact]
     public void CevrimdisiListeYerelVeritabanindanGelir()
     {
-        using (var db = DependencyService.Get<DorvoZo.ISQLite>().GetConnection())
-        {
-            // The table is created and filled before the menu opens, so these two people are all
-            // the page can show.
-            db.CreateTable<Personel>();
-            db.InsertOrReplace(new Personel { pkodu = "L01", padi = "Yerel Kişi", email = "yerel@demo.example" });
-            db.InsertOrReplace(new Personel { pkodu = "L02", padi = "Saha Elemanı", gorev = "Servis" });
-        }
+        // The table is emptied and filled before the menu opens, so these two people are all the
+        // page can show.
+        YerelPersonelYukle();
         Menu("Personel Listesi");
         // In offline mode the page title ends in "Offline".
         Assert.Equal("Personel Listesi Offline", Ekran.Split('\n')[0].Trim('=', ' '));
@@ -132,4 +165,16 @@
         Dokun("L02 |");
         Assert.Contains("txtgorev: 'Servis'", Ekran);
     }
+
+    [Fact]
+    public void CevrimdisiEpostaYerelKayittanGelir()
+    {
+        YerelPersonelYukle();
+        Menu("Personel Listesi");
+        Dokun("L01 |");
+        // The email action uses the address stored in the local row and adds exactly one entry.
+        var onceki = Cevirici.Kayit.Count();
+        Dokun("Dokun emailgonder");
+        Assert.Equal("E-POSTA: yerel@demo.example", Assert.Single(Cevirici.Kayit.Skip(onceki)));
+    }
 }
